A flow graph can silently end up unable to run. Removing the entry node leaves the asset pointing at a guid that no node has, and links are only checked when they are made, so one whose end node or port has since gone stays unnoticed. When the entry node is removed, the entry should move to the node its flow led to, otherwise to the first remaining node, or become unset if none is left. We also need a check, callable from code and the asset's context menu, that reports a bad entry, broken links and doubly used ports without changing the graph. AddLink must keep its present rules and messages.

The asset keeps three things that have to agree with each other: the nodes, the links and enterEntity. The summary on enterEntity says that it is the guid FlowStateMachine.Active launches when it is given none, and the state machine does call Launch with guid ?? _asset.enterEntity. So a wrong value there is not cosmetic. It decides where the default run starts.

RemoveEntity is the first weak spot. It takes the node out of entities and goes straight on to gathering the links to drop. Nothing at that point asks whether the node being removed is the one enterEntity names. If it is, the guid stays behind and matches nothing.

The second weak spot is that the port rules live only inside AddLink. A flow link is refused when nextFlows does not contain fromTitle, and a value link is refused when HasOutput or HasInput says no. Those questions are asked once, at the moment of linking. If a node type later loses or renames a port, the saved link keeps its old title and no one is told. The Lua binding can also assign the whole links list at once, which goes around AddLink altogether.

For the entry I want a replacement that makes sense to the person editing the graph. The simplest choice is the first node left in the list, but list order mostly reflects the order of creation. If the entry led somewhere, the next step of its flow is the more natural beginning. So I look for a flow link that leaves the removed node and ends at a node that still exists, and only fall back to entities[0] when there is none.

Take entities in the order c, a, b, with enterEntity "a" and a flow link from a's Next to b. Under the present lines, removing a leaves enterEntity at "a", which no node has. Under the new lines the lookup finds the flow link, sees that b still exists, and sets enterEntity to "b". Without that link it becomes "c", the first remaining node. If a is the only node, it becomes null.

Timing matters here. The lookup has to run after entities.Remove, so that a flow link from the node back to itself is not accepted: its target no longer resolves. It also has to run before the links are dropped, because those links are what it reads. Placing it directly after the removal and before the queue of links is filled satisfies both.

I also require that the guid really is gone before moving the entry. If a caller passes a different object that merely carries the same guid, entities.Remove may find nothing to take out, and the entry node is still there. Moving the entry then would be wrong. A removed entry with several outgoing flow ports follows whichever usable flow link stands first in links. That is a plain rule, and an author who wants another branch can still set the field.

For the check, I do not want a second copy of the port rules, since the two would drift apart. I therefore move them into one helper, FindPortProblem, which returns null when the ports are fine and otherwise the very text AddLink logs today. AddLink logs that text and returns null as before, and the check collects the same text. The leading space in " OutPut:" and the different spacing after "Input:" are kept, because the messages are not what is being changed.

The single-use rule gets the same treatment. At present the two branches of AddLink each scan links with their own condition: a flow link gives way when linkType, fromId and fromTitle match, a value link when linkType, toId and toTitle match. ShareSinglePort states both. AddLink can then build the new LinkEdge first, validate it, and call RemoveAll with that predicate. RemoveAll is safe where removing inside a foreach is not, so the queue is no longer needed there.

The result of linking should not move. With a link from A.Next to B in place, linking A.Next to C drops the first one and adds the second, under the old lines and the new ones alike. A failed port check still returns before anything is dropped, so a refused link never costs an existing one. Building a LinkEdge that is then thrown away is harmless, as its id is generated only after the checks pass.

FindProblems then walks the graph once. It reports an entry that matches no node, but only when there are nodes, since an empty asset is simply unfinished. For each link it reports an end that resolves to no node and stops there, because the port rules need both nodes. Otherwise it reports a missing port, or an earlier link that holds the same port. A pair sharing a port is reported once, at the later link.

As an example, a value link goes from x's output "out" to y's input "speed", and y's type no longer has that input. Today the link just sits in the list. The check returns "Input: ValueLink fromId:x->to:y not found to title speed in inputs", which is what AddLink would say if someone tried to draw the link again. That tells the author which node and which title to look at.

I considered having the check repair what it finds, and decided against it. A missing port is often a rename, and deleting the link would throw away the only record of what was connected. Reporting leaves that decision with the author. For the same reason the context menu entry only logs: one error per problem with the asset as context, or a single line when there is nothing to report. I also leave out nodes that the entry cannot reach, because Active can be given a guid and such a node may be a deliberate starting point.

Tests should pin the entry cases: removal with a flow successor that is not first in the list, removal without one, removal of the last node, a flow link back to itself, and removal of a node that is not the entry, which must leave enterEntity alone. For the check, a sound graph should give an empty list, while a stale entry, a link to an unknown guid, a missing port and two links on one port should each give one text. A pair of AddLink tests, one per link type, should confirm that the older link still gives way and that a refused link leaves the list as it was.

@@ -2,7 +2,9 @@
  * Unity asset holding a flow graph: the node list, the link list and the guid of the node where a
  * run begins. AddNode and AddLink build the graph. AddLink also keeps each next-flow port to at
  * most one outgoing link and each input to at most one incoming value link, removing the older
- * link when a new one is added. RemoveEntity takes a node's links with it. The Try and Get methods
+ * link when a new one is added. RemoveEntity takes a node's links with it and moves the entry on
+ * when the entry node itself goes. FindProblems reports a stale entry and links that no longer fit
+ * their nodes, by the same port rules that AddLink applies. The Try and Get methods
  * are linear scans used at run time by FlowStateMachine and FlowRunningStatus.
  */
 using System;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Guid of the node that FlowStateMachine.Active launches when it is given no guid.
+        /// RemoveEntity picks another node when this one is removed, or null when none is left.
         /// </summary>
         public string enterEntity;
 
@@ -70,63 +73,7 @@
                 this.links = new List<LinkEdge>();
             }
 
-            LinkEdge linkEdge = null;
-            var removeLinks = new Queue<LinkEdge>();
-            if (type == LinkEdge.LinkType.FlowLink)
-            {
-                
-                // A flow link must start from a title that the node lists in nextFlows; toTitle is
-                // not checked.
-                if (!fromNode.nextFlows.Contains(fromTitle))
-                {
-                    Debug.LogError($"{type} fromId:{fromId}->to:{toId} not found {fromTitle} in next flows" );
-                    return null;
-                }
-                    // 正常流程，只找同一节点的前个流程
-                foreach (var link in links)
-                {
-                    // Example: with A.Next already linked to B, linking A.Next to C queues A→B for
-                    // removal, so A.Next then leads only to C.
-                    if (link.linkType == type && link.fromId == fromId && link.fromTitle == fromTitle)
-                    {
-                        removeLinks.Enqueue(link);
-                    }
-                }
-              
-            }
-            else if(type  == LinkEdge.LinkType.ValueLink)
-            {
-                if (fromNode.HasOutput(fromTitle) == false)
-                {
-                    Debug.LogError($" OutPut:{type} fromId:{fromId}->to:{toId} not found from title {fromTitle} in outputs" );
-                    return null;
-                }
-                
-                if (toNode.HasInput(toTitle) == false)
-                {
-                    Debug.LogError($"Input: {type} fromId:{fromId}->to:{toId} not found to title {toTitle} in inputs" );
-                    return null;
-                }
-                // 框框，只找同一节点，相同名字的
-                foreach (var link in links)
-                {
-                    // Example: if X.out feeds Y.in, linking Z.out to Y.in drops X→Y, while X.out
-                    // may still feed other inputs.
-                    if (link.linkType == type && link.toId == toId && link.toTitle == toTitle)
-                    {
-                        removeLinks.Enqueue(link);
-                    }
-                }
-            }
-
-            // Removal waits until the scan ends, since changing links inside the foreach would
-            // throw.
-            while (removeLinks.Count > 0)
-            {
-                links.Remove(removeLinks.Dequeue());
-            }
-
-           linkEdge = new LinkEdge()
+            var linkEdge = new LinkEdge()
             {
                 linkType = type,
                 fromId = fromId,
@@ -134,6 +81,16 @@
                 toTitle = toTitle,
                 fromTitle = fromTitle
             };
+
+            var portProblem = FindPortProblem(linkEdge, fromNode, toNode);
+            if (portProblem != null)
+            {
+                Debug.LogError(portProblem);
+                return null;
+            }
+
+            // The older link on the same port gives way to the new one.
+            links.RemoveAll(link => ShareSinglePort(link, linkEdge));
             
             // Each new link gets a fresh Guid id, which is what FlowRunningStatus looks links up
             // by.
@@ -148,6 +105,12 @@
         {
             entities.Remove(node);
 
+            // The node's links are still in the list here, so its flow can be followed.
+            if (enterEntity == node.guid && GetNodeById(node.guid) == null)
+            {
+                enterEntity = FindEntryAfter(node);
+            }
+
             var removeLinks = new Queue<LinkEdge>();
             foreach (var link in links)
             {
@@ -165,6 +128,22 @@
             }
         }
 
+        // The node that the removed entry led to is preferred; otherwise the first remaining node is
+        // taken, and null when no node is left.
+        private string FindEntryAfter(GraphNode removed)
+        {
+            foreach (var link in links)
+            {
+                if (link.linkType == LinkEdge.LinkType.FlowLink && link.fromId == removed.guid
+                    && GetNodeById(link.toId) != null)
+                {
+                    return link.toId;
+                }
+            }
+
+            return entities.Count > 0 ? entities[0].guid : null;
+        }
+
         public void RemoveLink(LinkEdge link)
         {
             links.Remove(link);
@@ -219,6 +198,51 @@
 
             l = null;
             return false;
+        }
+
+        // Returns null when the ports exist, otherwise a text naming the missing one. The toTitle of
+        // a flow link is not checked.
+        private static string FindPortProblem(LinkEdge link, GraphNode fromNode, GraphNode toNode)
+        {
+            var ends = $"{link.linkType} fromId:{link.fromId}->to:{link.toId}";
+            if (link.linkType == LinkEdge.LinkType.FlowLink)
+            {
+                if (!fromNode.nextFlows.Contains(link.fromTitle))
+                {
+                    return $"{ends} not found {link.fromTitle} in next flows";
+                }
+            }
+            else if (link.linkType == LinkEdge.LinkType.ValueLink)
+            {
+                if (fromNode.HasOutput(link.fromTitle) == false)
+                {
+                    return $" OutPut:{ends} not found from title {link.fromTitle} in outputs";
+                }
+
+                if (toNode.HasInput(link.toTitle) == false)
+                {
+                    return $"Input: {ends} not found to title {link.toTitle} in inputs";
+                }
+            }
+
+            return null;
+        }
+
+        // A next-flow port leads to one node only, and an input is fed by one output only. An output
+        // may feed any number of inputs.
+        private static bool ShareSinglePort(LinkEdge a, LinkEdge b)
+        {
+            if (a.linkType != b.linkType)
+            {
+                return false;
+            }
+
+            if (a.linkType == LinkEdge.LinkType.FlowLink)
+            {
+                return a.fromId == b.fromId && a.fromTitle == b.fromTitle;
+            }
+
+            return a.linkType == LinkEdge.LinkType.ValueLink && a.toId == b.toId && a.toTitle == b.toTitle;
         }
 
         public LinkEdge AddFlowLink(string guid, string toId,string title = null)
@@ -272,6 +296,59 @@
         }
 
         /// <summary>
+        /// Lists a stale entry, broken links and doubly used ports, one text per problem. The list
+        /// is empty for a sound graph, and the graph itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (entities.Count > 0 && GetNodeById(enterEntity) == null)
+            {
+                problems.Add($"enterEntity:{enterEntity} matches no node");
+            }
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                LinkEdge link = links[i];
+                var fromNode = GetNodeById(link.fromId);
+                var toNode   = GetNodeById(link.toId);
+                if (fromNode == null || toNode == null)
+                {
+                    problems.Add($"{link.linkType} fromId:{link.fromId}->to:{link.toId} has an end that matches no node");
+                    continue;
+                }
+
+                var portProblem = FindPortProblem(link, fromNode, toNode);
+                if (portProblem != null)
+                {
+                    problems.Add(portProblem);
+                }
+                else if (links.FindIndex(other => ShareSinglePort(other, link)) < i)
+                {
+                    // The search always finds the link itself, so a lower index is an earlier link.
+                    problems.Add($"{link.linkType} fromId:{link.fromId}->to:{link.toId} uses a port that an earlier link already holds");
+                }
+            }
+
+            return problems;
+        }
+
+        [ContextMenu("Check Graph")]
+        private void LogProblems()
+        {
+            var problems = FindProblems();
+            foreach (var problem in problems)
+            {
+                Debug.LogError(problem, this);
+            }
+
+            if (problems.Count == 0)
+            {
+                Debug.Log($"No problems found in {name}", this);
+            }
+        }
+
+        /// <summary>
         /// Links that already have an id keep it.
         /// </summary>
         public void RefreshLinkIdIfEmpty()
